The example always runs the whole round trip: it backs up the given accounts into the dump file and then restores them from it at once. Nobody can take a backup and keep it for later, or restore a dump that an earlier run wrote, without also running the other half. Leading options are not understood either. They are taken as the dump file path or as accounts, and that ends in an unhandled exception. The program should accept an option for a backup-only run and one for a restore-only run. The default behaviour stays as it is. Bad or conflicting options should get a clear usage error.

Today `Main` treats `args[0]` as the dump file and every later argument as an account. It then calls `StartMailContentBackup` and `WaitForTerminate`, followed by `StartMailContentRestore` and `WaitForTerminate`, with no way to skip either pair. The restore passes `false` as its last argument, so the dump file survives the run. That makes the "back up now, restore later" use natural, but the program itself cannot be split that way.

An option given today is simply misread. Take `--backup-only dump.bin a@b:c`. Here `args.Length` is 3, so the usage check passes. `dumpFile` becomes the full path of a file literally named `--backup-only`. The account loop then starts with `dump.bin`: `IndexOf('@')` gives -1 and `IndexOf(':', 0)` gives -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Only `BUFatalException` is caught, so the program crashes rather than printing anything useful.

I want two leading options. `--backup-only` keeps the backup and drops the restore. `--restore-only` drops the backup and restores from a dump that must already exist. Anything beginning with `--` before the dump file is treated as an option, and an unknown one prints the usage and returns 2, like too few arguments does now. Giving both options leaves nothing to run, so that is rejected with a message and exit code 2 as well.

I am choosing options over a positional mode word in front of the dump file, such as `backup DUMP ...`. A mode word would change what the first argument means and break every existing command line. With options, a command line without them reaches exactly the same code as before: both flags default to true, `first` stays 0, `dumpFile` is still `args[0]`, and the accounts still start at index 1. I also considered a separate flag to delete the dump after the restore, since the comment notes that `true` does that. That is a different purpose, so the `false` stays.

Parsing the options ahead of everything shifts the indices. The argument count check becomes `args.Length - first < 2`. The dump file comes from `args[first]` and the account loop starts at `first + 1`. The usage text is now printed from two places, the unknown-option branch and the too-few-arguments branch. I am moving it into a constant on `Program` so the two cannot drift apart, and extending it to show `[--backup-only | --restore-only]`.

The restore-only case has a cheap check worth making before any utility starts. If the dump file does not exist, there is nothing the restore can read. Without a check, that would probably surface later as a `BUFatalException` from `WaitForTerminate`, with whatever message the utility produces. `File.Exists` on the full path lets the program say "dump file not found" plainly and return 2. `System.IO` is already imported for `Path`. I am not adding the check for the default or backup-only runs, because the backup creates the file.

Inside the `try`, each Start/WaitForTerminate pair goes under its own `if`. Each pair stays intact, because the existing comment says `WaitForTerminate` must follow each Start call. The comment about the restore waiting for the backup still holds when both run, since the order is unchanged. The `WorkDirectory` assignment stays before the `try` and applies to whichever half runs. The Accounts XML is still built in every mode, because both starters take it.

Under the new lines, `--backup-only dump.bin a@b:c` sets `restore` to false and `first` to 1. The dump file becomes the full path of `dump.bin`, and the loop handles `a@b:c` into domain `b`, account `a`, password `c`. Only the backup pair runs, and the program returns 0 unless a `BUFatalException` is thrown. `--restore-only missing.bin a@b:c`, where that file does not exist, prints "dump file not found:" with the full path and returns 2 before `WorkDirectory` is set. `dump.bin a@b:c` without options behaves exactly as today. `--verbose dump.bin a@b:c` prints "unknown option: --verbose" and the usage, then returns 2.

There is one edge case. A dump file whose name itself begins with `--` would now be taken as an option. Writing it with a directory prefix such as `./--x` avoids that, and `Path.GetFullPath` resolves it the same way. Options after the dump file are not recognised. They still fall into the account loop as before, which is acceptable for an example, and I am not widening the parser beyond leading options.

The header comment and the comment on `Program` both say the program always backs up and then restores, and the header says that too few arguments return 2. Both become false, so I am rewording them to describe the default round trip, the two options, and the extra conditions that return 2. Exit code 1 still means a `BUFatalException`.

A test should pin down the following. Without options, both starters are called in the old order. With `--backup-only`, only `StartMailContentBackup` is called. With `--restore-only` and an existing dump, only `StartMailContentRestore` is called, with the dump's directory and `false`. With `--restore-only` and a missing dump, the program returns 2 and neither starter is called. An unknown option returns 2, and so do both options together.

@@ -1,10 +1,12 @@
 /*
  * Turns each USER@DOMAIN:PASSWORD argument into an Account element under a Domain element of one
- * Accounts XML document. That XML goes to PSAMailBackupRestoreStarter twice: first for a backup
- * into the dump file, then, once the backup has ended, for a restore from that file. Each Start
- * call is followed by WaitForTerminate, which reports the run to a fresh ConsoleProgress. A
- * BUFatalException from any step makes the program return 1, and too few arguments make it return
- * 2.
+ * Accounts XML document. By default that XML goes to PSAMailBackupRestoreStarter twice: first for
+ * a backup into the dump file, then, once the backup has ended, for a restore from that file.
+ * --backup-only stops after the backup, and --restore-only restores from a dump file made by an
+ * earlier run. Each Start call is followed by WaitForTerminate, which reports the run to a fresh
+ * ConsoleProgress. A BUFatalException from any step makes the program return 1; unknown or
+ * conflicting options, too few arguments or, for --restore-only, a missing dump file make it
+ * return 2.
  */
 using System;
 using System.IO;
@@ -13,9 +15,12 @@
 using psadumpagent;
 
 // Backs up the mail content of the given accounts with the stand-in utilities beside this
-// program, then restores it, logging the progress to the console.
+// program, then restores it, or does only one of the two when asked, logging the progress to the
+// console.
 class Program
 {
+    const string Usage = "usage: MailBackupExample.exe [--backup-only | --restore-only] DUMP_FILE USER@DOMAIN:PASSWORD...";
+
     /// <summary>
     /// Serves both as the progress handed to WaitForTerminate and as the tasks its startTask
     /// returns, each writing to the console through its own ConsoleLogWriter.
@@ -50,18 +55,48 @@
 
     static int Main(string[] args)
     {
-        // A dump file and at least one account are required.
-        if (args.Length < 2)
+        // Leading options choose which half of the round trip runs; without them the program backs
+        // up and then restores.
+        bool backup = true, restore = true;
+        int first = 0;
+        while (first < args.Length && args[first].StartsWith("--"))
         {
-            Console.WriteLine("usage: MailBackupExample.exe DUMP_FILE USER@DOMAIN:PASSWORD...");
+            string option = args[first++];
+            if (option == "--backup-only")
+                restore = false;
+            else if (option == "--restore-only")
+                backup = false;
+            else
+            {
+                Console.WriteLine("unknown option: " + option);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+        }
+        // Both options together would leave nothing to do.
+        if (!backup && !restore)
+        {
+            Console.WriteLine("--backup-only and --restore-only exclude each other");
             return 2;
         }
-        string dumpFile = Path.GetFullPath(args[0]);
+        // A dump file and at least one account are required.
+        if (args.Length - first < 2)
+        {
+            Console.WriteLine(Usage);
+            return 2;
+        }
+        string dumpFile = Path.GetFullPath(args[first]);
+        // A restore-only run has no backup to write the dump first, so it must exist already.
+        if (!backup && !File.Exists(dumpFile))
+        {
+            Console.WriteLine("dump file not found: " + dumpFile);
+            return 2;
+        }
 
         // <Accounts><Domain Name="d"><Account Name="u" Pwd="p"/></Domain>...</Accounts>
         XmlDocument doc = new XmlDocument();
         XmlElement accounts = doc.CreateElement("Accounts");
-        for (int i = 1; i < args.Length; i++)
+        for (int i = first + 1; i < args.Length; i++)
         {
             int at = args[i].IndexOf('@'), colon = args[i].IndexOf(':', at + 1);
             string domainName = args[i].Substring(at + 1, colon - at - 1);
@@ -83,15 +118,21 @@
         PSAMailBackupRestoreStarter.WorkDirectory = AppDomain.CurrentDomain.BaseDirectory;
         try
         {
-            PSAMailBackupRestoreStarter.StartMailContentBackup("Mail content backup", accounts.OuterXml, null, dumpFile);
-            // WaitForTerminate must follow each Start call, and the restore may only start after
-            // it returns, since the restore reads the dump the backup writes; a failing utility
-            // surfaces here as BUFatalException.
-            PSAMailBackupRestoreStarter.WaitForTerminate(new ConsoleProgress());
-            // The last argument false keeps the dump file; the tests show true deletes it after
-            // the restore.
-            PSAMailBackupRestoreStarter.StartMailContentRestore("Mail content restoring", accounts.OuterXml, Path.GetDirectoryName(dumpFile), dumpFile, false);
-            PSAMailBackupRestoreStarter.WaitForTerminate(new ConsoleProgress());
+            if (backup)
+            {
+                PSAMailBackupRestoreStarter.StartMailContentBackup("Mail content backup", accounts.OuterXml, null, dumpFile);
+                // WaitForTerminate must follow each Start call, and the restore may only start
+                // after it returns, since the restore reads the dump the backup writes; a failing
+                // utility surfaces here as BUFatalException.
+                PSAMailBackupRestoreStarter.WaitForTerminate(new ConsoleProgress());
+            }
+            if (restore)
+            {
+                // The last argument false keeps the dump file; the tests show true deletes it
+                // after the restore.
+                PSAMailBackupRestoreStarter.StartMailContentRestore("Mail content restoring", accounts.OuterXml, Path.GetDirectoryName(dumpFile), dumpFile, false);
+                PSAMailBackupRestoreStarter.WaitForTerminate(new ConsoleProgress());
+            }
         }
         catch (BUFatalException ex)
         {
